The profile builder dialog's constructor repeats the same setup for every caption label, both test lists and the four buttons between them. Each caption takes three lines. Each list sets location, size, font, IntegralHeight, border and a double-click handler by hand. Each side button repeats x 364, width 140 and its own Controls.Add. Any change to how one of these looks has to be made in several places, and a missed copy would make the two lists or the buttons drift apart. I want each kind of control described once. The dialog must look and behave exactly as it does now, with the same positions and sizes, the same control order and the same handlers.

Today the ProfileDialog constructor builds its layout entirely inline. Every caption is three lines: create it with Theme.Label, set Location, call Controls.Add. That happens for the window title, the "Category" caption, "TESTS IN THE MASTER" and "IN THIS PROFILE - IN THIS ORDER". The same three lines also appear inside Box for every field caption. The two list boxes each take eight lines that differ only in position, size and which method the double-click calls. The four buttons between the lists are written as dense two-line statements that repeat GhostButton, x 364, width 140 and Controls.Add.

None of this is wrong today, but the copies hold settings that have to stay in step. Both lists must have IntegralHeight false and FixedSingle borders so they line up at the bottom of the dialog. All four side buttons must share the 364 column and the 140 width. If one list gets a new setting, or the button column moves, every copy has to change, and nothing in the code points to the others.

I will add three small private helpers to the dialog. Caption places a themed label at a point and adds it. ListPane builds a bordered, non-integral-height list at a given rectangle, wires the given double-click handler and adds it. SideButton builds a ghost button in the middle column at a given y, wires the click handler and adds it. Box will use Caption for its own label, so the field captions and the section captions come from one place.

Caption takes the font and colour as parameters instead of fixing them. The callers use three pairs: SectionTitle with Brand, Small with Muted, and SmallBold with Royal. These are probably a Font and a Color each, because they go straight into Theme.Label and Muted is assigned to ForeColor elsewhere in the file.

I considered a loop over a table of button captions and y positions, but each button has its own action, so the table would end up holding delegates as well and read worse than four plain calls. I also considered a ListBox subclass. That would be a new type for a purely local layout concern, and the helper keeps everything inside the dialog. The Save button, the search box and the category combo each differ in type, width or setup, so I leave them as they are rather than stretch the helpers to cover them.

The behaviour must match exactly, so the order of Controls.Add matters. It decides tab order and z-order. Each helper adds its control at the moment it is called, as the inline code did, so the sequence stays the same: title, field captions with their boxes, Category caption and combo, sample, notes, the Active check, the master caption, the search box, the available list, the four buttons, the members caption, the members list, then Save. The handlers are attached before Controls.Add, as they were.

Each handler is passed as an anonymous delegate with no parameter list, such as delegate { AddMember(); }. That converts to EventHandler, so the call sites keep the same form the file already uses.

Here is the "Move up" button as an example. Today it is GhostButton("Move up") with Location (364, 306), Width 140, Click calling MoveMember(-1), then added. After the change SideButton("Move up", 306, …) produces the same button at (364, 306), width 140, with the same click action. The available list is (22, 214), 330 by 300, Theme.Body, no integral height, FixedSingle border, double-click running AddMember, and ListPane(22, 214, 330, 300, …) gives the same. The members list is (520, 180), 336 by 334, with double-click running RemoveMember, in both versions.

The existing comment about double-clicking making the lists mirror each other still holds, so it stays next to the available list's creation. The comment on Box still says it places a caption at (x, y) and the text box 20 pixels below, and that remains true.

Nothing outside the dialog is affected. The fields _available, _members and _search keep their names and are still assigned in the constructor before FillAvailable and FillMembers run. TestChoice is untouched, and other pages build TestChoice items themselves, so their use is unchanged. A UI test could open the dialog and check the positions, sizes and Controls order of the two lists and the four side buttons against today's values. It could also check that double-clicking an available test adds it to the members list and double-clicking a member removes it.

@@ -329,16 +329,12 @@
             BackColor = Theme.Surface;
             Font = Theme.Body;
 
-            Label title = Theme.Label(isNew ? "New profile" : "Edit profile", Theme.SectionTitle, Theme.Brand);
-            title.Location = new Point(22, 14);
-            Controls.Add(title);
+            Caption(isNew ? "New profile" : "Edit profile", Theme.SectionTitle, Theme.Brand, 22, 14);
 
             _name = Box("Profile name", 22, 48, 250, profile.Name);
             _print = Box("Prints as (heading on the report)", 286, 48, 250, profile.PrintName);
 
-            Label catL = Theme.Label("Category", Theme.Small, Theme.Muted);
-            catL.Location = new Point(550, 48);
-            Controls.Add(catL);
+            Caption("Category", Theme.Small, Theme.Muted, 550, 48);
             _category = new PaddedCombo();
             _category.Location = new Point(550, 68);
             _category.Width = 180;
@@ -362,46 +358,24 @@
             _active.Location = new Point(748, 118);
             Controls.Add(_active);
 
-            Label availL = Theme.Label("TESTS IN THE MASTER", Theme.SmallBold, Theme.Royal);
-            availL.Location = new Point(22, 158);
-            Controls.Add(availL);
+            Caption("TESTS IN THE MASTER", Theme.SmallBold, Theme.Royal, 22, 158);
             _search = new PaddedBox();
             _search.Location = new Point(22, 180);
             _search.Width = 330;
             // Each keystroke rebuilds the available list with the filter applied.
             _search.TextChanged += delegate { FillAvailable(); };
             Controls.Add(_search);
-            _available = new ListBox();
-            _available.Location = new Point(22, 214);
-            _available.Size = new Size(330, 300);
-            _available.Font = Theme.Body;
-            _available.IntegralHeight = false;
-            _available.BorderStyle = BorderStyle.FixedSingle;
             // Double-clicking adds a test, and double-clicking a member removes it, so the two
             // lists mirror each other.
-            _available.DoubleClick += delegate { AddMember(); };
-            Controls.Add(_available);
-
-            Button add = Theme.GhostButton("Add to profile  →"); add.Location = new Point(364, 214); add.Width = 140;
-            add.Click += delegate { AddMember(); }; Controls.Add(add);
-            Button remove = Theme.GhostButton("←  Remove"); remove.Location = new Point(364, 254); remove.Width = 140;
-            remove.Click += delegate { RemoveMember(); }; Controls.Add(remove);
-            Button up = Theme.GhostButton("Move up"); up.Location = new Point(364, 306); up.Width = 140;
-            up.Click += delegate { MoveMember(-1); }; Controls.Add(up);
-            Button down = Theme.GhostButton("Move down"); down.Location = new Point(364, 346); down.Width = 140;
-            down.Click += delegate { MoveMember(1); }; Controls.Add(down);
-
-            Label memL = Theme.Label("IN THIS PROFILE - IN THIS ORDER", Theme.SmallBold, Theme.Royal);
-            memL.Location = new Point(520, 158);
-            Controls.Add(memL);
-            _members = new ListBox();
-            _members.Location = new Point(520, 180);
-            _members.Size = new Size(336, 334);
-            _members.Font = Theme.Body;
-            _members.IntegralHeight = false;
-            _members.BorderStyle = BorderStyle.FixedSingle;
-            _members.DoubleClick += delegate { RemoveMember(); };
-            Controls.Add(_members);
+            _available = ListPane(22, 214, 330, 300, delegate { AddMember(); });
+
+            SideButton("Add to profile  →", 214, delegate { AddMember(); });
+            SideButton("←  Remove", 254, delegate { RemoveMember(); });
+            SideButton("Move up", 306, delegate { MoveMember(-1); });
+            SideButton("Move down", 346, delegate { MoveMember(1); });
+
+            Caption("IN THIS PROFILE - IN THIS ORDER", Theme.SmallBold, Theme.Royal, 520, 158);
+            _members = ListPane(520, 180, 336, 334, delegate { RemoveMember(); });
 
             Button ok = Theme.PrimaryButton("Save profile");
             ok.Location = new Point(730, 526);
@@ -421,15 +395,52 @@
         /// </summary>
         private PaddedBox Box(string caption, int x, int y, int width, string value)
         {
-            Label label = Theme.Label(caption, Theme.Small, Theme.Muted);
-            label.Location = new Point(x, y);
-            Controls.Add(label);
+            Caption(caption, Theme.Small, Theme.Muted, x, y);
             PaddedBox box = new PaddedBox();
             box.Location = new Point(x, y + 20);
             box.Width = width;
             box.Text = value == null ? "" : value;
             Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Adds a themed label at (x, y) in the given font and colour.
+        /// </summary>
+        private void Caption(string text, Font font, Color color, int x, int y)
+        {
+            Label label = Theme.Label(text, font, color);
+            label.Location = new Point(x, y);
+            Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Adds a bordered list at the given bounds. Both lists share this look so they line up,
+        /// and doubleClick runs when an item is double-clicked.
+        /// </summary>
+        private ListBox ListPane(int x, int y, int width, int height, EventHandler doubleClick)
+        {
+            ListBox list = new ListBox();
+            list.Location = new Point(x, y);
+            list.Size = new Size(width, height);
+            list.Font = Theme.Body;
+            list.IntegralHeight = false;
+            list.BorderStyle = BorderStyle.FixedSingle;
+            list.DoubleClick += doubleClick;
+            Controls.Add(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a 140-pixel ghost button in the column between the two lists, at height y.
+        /// </summary>
+        private void SideButton(string text, int y, EventHandler click)
+        {
+            Button button = Theme.GhostButton(text);
+            button.Location = new Point(364, y);
+            button.Width = 140;
+            button.Click += click;
+            Controls.Add(button);
         }
 
         /// <summary>
